Selecting an award in the daily quest window updates only the award text. The diamond cost label, mDiamondCostLbl, is never filled in, so the player can reach the finish button without the window stating the full price or that the balance is too low.

Show the total diamond cost of the selected award in that label, and make it visibly different while blue and red diamonds together do not cover it, including when the balance changes with the window open. Both label colours should be adjustable in the Inspector. What finishing does must stay the same.

The window already has a field for this, mDiamondCostLbl, but RefreshUI writes only mAwardInfoLbl. Whatever text the prefab gives the cost label therefore stays there when another award is chosen. The price is first compared with the balance in OnFinishBtn, where GetCost is checked against Client.BlueDiamond plus Client.RedDiamond. The player learns of a shortfall only after pressing the button, when CheckBlueAndRedDiamond takes over.

The number to show has to be the one that finishing uses, so the label takes its text straight from GetCost. Reading the Cost column separately for display would be a second way of working out the price, and the two could drift apart, most likely over the extra amount for a quest that is not yet finishable. For the same reason the affordability comparison moves into one small method used by both OnFinishBtn and the label. The colour can then never claim one thing while the button decides another.

The comparison needs care at its boundary. Today the shortage branch runs when the cost is strictly greater than the combined balance, so a balance exactly equal to the cost goes straight to SendFinishMessage. The shared method asks whether the cost is less than or equal to the balance, and OnFinishBtn negates it, which is the same condition. Both branches keep their contents, including the callback and the false argument.

Suppose GetCost gives 50 while the player holds 30 blue and 15 red diamonds. Under the present lines the label keeps its prefab text, and pressing the button enters the shortage branch because 50 is greater than 45. Under the new lines the label reads 50 in the shortage colour, red by default, and the button still enters that branch. If five more diamonds arrive, 50 is covered by 50, the label turns to the normal colour, and the button sends the finish message as it would today. At the other end, a cost of 0 with an empty balance reads 0 in the normal colour, since 0 is covered by 0.

That change of balance is why colouring only on selection is not enough. Topping up is a natural response to a shortage, and probably possible while this window is still open. A red price that outlives the shortage would mislead, and RefreshUI would not correct it unless something called it again. I see no balance notification to subscribe to here, so a per-frame check in Update is the plain answer. It touches only the colour, which avoids building a new string every frame; the text is written when the award text is. Before any award is selected mCurSelectIndex is -1, and Update does nothing in that state, so it never looks up a price for a missing award.

The two colours are public fields with defaults, in the same manner as the other Inspector values of this component. Existing prefabs get white for an affordable price and red for a short one. This does mean that a tint already set on the label itself is replaced by the normal colour, so an artist who wants another shade sets it on the controller. Capturing the label's own colour at startup would avoid that, but it would depend on when the object wakes relative to the first selection.

Because nothing in this window has written to mDiamondCostLbl so far, a prefab may have left the reference empty without anyone noticing. Both places that touch it therefore tolerate a missing label, and such a window keeps working with its award text alone. Whether the prefab has the label assigned, active and sensibly placed still has to be checked in the editor. The opener just gets the controller and calls SetQuestData with the quest, and that call keeps its shape.

A test should pin the boundary: a balance one below the cost, equal to it and one above, checking both the label colour and which branch the finish button takes. It should also select two awards with different costs and expect the number to follow, raise the balance without reselecting and expect the colour to recover, and open the window with no cost label assigned and expect the award text to appear as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the window where a daily quest is finished: the player picks one award cell and pays its
  * cost. SetQuestData must be called first. It fills every cell, arranges the buttons by quest
- * state, then clicks the first cell, whose OnSelectAward message sets mCurSelectIndex and the
- * award text. Finishing compares the cost with the two diamond balances and sends one of two
+ * state, then clicks the first cell, whose OnSelectAward message sets mCurSelectIndex, the
+ * award text and the cost label. The label changes colour while the two diamond balances do not
+ * cover the cost. Finishing compares the cost with the same balances and sends one of two
  * finish requests. The window destroys itself on cancel, on close, or on any quest change.
  */
 using UnityEngine;
@@ -13,7 +14,21 @@
 
     public DailyQuestBuyAwardCell[] mAwardCells;
 
+    /// <summary>
+    /// Shows the total cost of the selected award, the same amount that finishing checks. May be
+    /// left empty in the prefab.
+    /// </summary>
     public UILabel mDiamondCostLbl;
+
+    /// <summary>
+    /// Colour of the cost while the blue and red diamonds together cover it.
+    /// </summary>
+    public Color mCostEnoughColor = Color.white;
+
+    /// <summary>
+    /// Colour of the cost while the blue and red diamonds together do not cover it.
+    /// </summary>
+    public Color mCostShortColor = Color.red;
 
     public UILabel mAwardInfoLbl;
 
@@ -115,7 +130,7 @@
     {
 		// When the combined blue and red balance is too low, CheckBlueAndRedDiamond takes over,
 		// and SendFinishMessage runs only through its callback.
-		if (GetCost() > (Client.BlueDiamond + Client.RedDiamond))
+		if (!IsDiamondEnough())
 		{
 			ClientOperator.CheckBlueAndRedDiamond(GetCost(),
 													CDataMgr.GetText(3008),
@@ -158,9 +173,34 @@
         return cost;
     }
 
+    private bool IsDiamondEnough()
+    {
+        return GetCost() <= (Client.BlueDiamond + Client.RedDiamond);
+    }
+
+    void Update()
+    {
+        // The balance can change while the window is open, so the colour is kept current here.
+        // There is no cost to judge before the first selection.
+        if (mDiamondCostLbl != null && mCurSelectIndex != -1)
+        {
+            RefreshCostColor();
+        }
+    }
+
+    private void RefreshCostColor()
+    {
+        mDiamondCostLbl.color = IsDiamondEnough() ? mCostEnoughColor : mCostShortColor;
+    }
+
     private void RefreshUI()
     {
         mAwardInfoLbl.text = PackAwardStr();
+        if (mDiamondCostLbl != null)
+        {
+            mDiamondCostLbl.text = GetCost().ToString();
+            RefreshCostColor();
+        }
     }
 
 
